The ads scene builders create animated objects in five places, and each one does it slightly differently. One creates the object and then fetches its Animator on a later line. One chains the lookup inline. The prefab helper does it a third way. Each place repeats the same steps: create an object with an Animator, fetch the component, assign a controller.

I'd like this to read as one step wherever an animated child or prefab is built, so new popups can follow a single pattern. The built hierarchy, controller names, clips and event timings must stay exactly as they are.

The five animated objects listed below are built the same way. It calls Obj with typeof(Animator), asks the new object for its Animator, and assigns a RuntimeAnimatorController chain. The Hero in the revive popup, the QuestionChest in the chest popup, the FlapperAnimation in the video popup, the Chest in the reward popup and every prefab made through AnimatedObj all follow this sequence. The wording differs each time, though. Hero keeps the GameObject and calls GetComponent on the assignment line. QuestionChest keeps the GameObject, stores the Animator on the popup, and only then assigns the controller through the field. The reward chest fetches the Animator inline. The flapper does the whole thing in one expression that wraps over two lines. The cause is simply that no helper expresses "an object with an Animator running this controller", so each builder spells it out again.

I plan a private helper, AnimatorObj, that takes a name, a parent Transform and a controller. It creates the object through Obj with typeof(Animator), assigns the controller to that object's Animator, and returns the Animator. Returning the Animator rather than the GameObject suits the callers. Two of them store exactly that component on a popup field (questionAnimator and chestAnimator). The others only need .transform or .gameObject, and both are reachable from a component. AnimatedObj stays, with its signature unchanged, because the prefab factories in RegisterAdsPrefabs call it. It becomes a one-line wrapper that passes a null parent and returns the Animator's gameObject.

The code suggests another option: widen AnimatedObj itself to take a parent and a controller. I prefer to leave its name-trigger-length form alone. The four registrations read well with it, and changing it would spread the change into those factory lambdas for no gain. I also considered having the helper build the controller from the object name. That is not possible for every caller, because the flapper's object is named "FlapperAnimation" while its controller is named "Flapper". So the caller passes the controller in whole, and every controller name stays exactly as written today.

Each call site gets simpler. Hero becomes a single declaration whose result still provides hero.transform for HeroContainer. The reward chest collapses its two lines into one assignment to reward.chestAnimator. The flapper loses the GetComponent chain. For QuestionChest, the popup field receives the helper's result, and I keep a local `question` taken from its gameObject. That way the ChestAnimationManager line and the Shape line below it stay untouched. The comments about scaled time, the Unlock length and the Exit clip stay next to the controller they describe.

One ordering detail needs attention. Today the object is created first and the controller afterwards. With the helper, the controller chain is evaluated as an argument, so it is built before Obj runs. A RuntimeAnimatorController built from a name and clip list probably has no tie to the object it ends up on, so the order should be harmless. Nothing in the builders reads the Animator between creation and assignment either. The field assignment for the question chest now happens after the controller is set rather than before. Nothing runs in between, so callers see the same state once BuildChestPopup returns.

Here are two examples. For the reward chest, the current lines create "Chest" under ChestContainer, fetch its Animator into chestAnimator, then give it controller "Chest" with clip Open of 1 s. After the change, AnimatorObj("Chest", reward.chestContainer, controller "Chest" with Open 1 s) produces the same object, the same parent and the same controller, and the same Animator lands in chestAnimator. For a prefab, loading "Prefabs/Chests/RareChest" currently runs AnimatedObj("RareChest", "Open", 1f). That builds a root object "RareChest" whose Animator has controller "RareChest" with one 1 s Open clip. After the change, the same call goes through AnimatorObj with a null parent and returns the same root GameObject.

A parent of null must keep meaning "root object", as it already does in AnimatedObj's call to Obj. The helper passes the parent straight through, so that holds. The Hero's unscaled clip and the chest's scaled clips pass through untouched, because the helper never touches the chain.

A test should snapshot the Level scene before and after the change. It should pin the object names and parents under each popup, the controller name on each Animator (notably "Flapper" on FlapperAnimation), the clip lengths and event times on QuestionChest's Unlock, and that questionAnimator and chestAnimator reference the Animators on QuestionChest and Chest. It should also load each registered chest prefab and check that it is a new root object each time.

@@ -56,9 +56,8 @@
             // The same CanvasGroup the Popup helper created for the interaction group, so the
             // script and the group act on one component.
             revive.canvasGroup = revive.GetComponent<CanvasGroup>();
-            var hero = Obj("Hero", t, typeof(Animator));
             // The Exit clip lasts 0.3 s of unscaled time and fires no events.
-            hero.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("Hero").UnscaledClip("Exit", 0.3f);
+            var hero = AnimatorObj("Hero", t, new RuntimeAnimatorController("Hero").UnscaledClip("Exit", 0.3f));
             revive.heroContainer = Obj("HeroContainer", hero.transform).transform;
             Add<MeshRenderer>("Stars", Obj("HeadStars", t).transform);
             var best = Ui("BestScore", t).transform;
@@ -77,13 +76,12 @@
             // The chest popup has three parts (offer, before unlock, after unlock), each with its
             // own CanvasGroup wired to its own field.
             var container = Ui("ChestContainer", Ui("ChestPart", t).transform).transform;
-            var question = Obj("QuestionChest", container, typeof(Animator));
-            chest.questionAnimator = question.GetComponent<Animator>();
             // These clips run on scaled time. Unlock lasts 2.36 s, plays the opening sound at 0 s
             // and fires QuestionChestUnlockEnd at its end.
-            chest.questionAnimator.runtimeAnimatorController = new RuntimeAnimatorController("QuestionChest")
+            chest.questionAnimator = AnimatorObj("QuestionChest", container, new RuntimeAnimatorController("QuestionChest")
                 .Clip("RBounce", 0.2f).Clip("FastRotate", 1.4f)
-                .Clip("Unlock", 2.36f, 0f, "LongChestOpeningSound_ANIMATOR", 2.36f, "QuestionChestUnlockEnd_ANIMATOR");
+                .Clip("Unlock", 2.36f, 0f, "LongChestOpeningSound_ANIMATOR", 2.36f, "QuestionChestUnlockEnd_ANIMATOR"));
+            var question = chest.questionAnimator.gameObject;
             // Animation events reach the components on the animator's own object, so
             // ChestAnimationManager sits beside the QuestionChest animator and holds a reference
             // back to the popup.
@@ -124,8 +122,8 @@
             var buttons = Ui("Buttons", t).transform;
             Button("BtnWatch", buttons);
             Button("BtnCancel", buttons);
-            Obj("FlapperAnimation", Ui("Flapper", t).transform, typeof(Animator)).GetComponent<Animator>().runtimeAnimatorController =
-                new RuntimeAnimatorController("Flapper").UnscaledClip("Show", ShowLength).UnscaledClip("Hide", HideLength);
+            AnimatorObj("FlapperAnimation", Ui("Flapper", t).transform,
+                new RuntimeAnimatorController("Flapper").UnscaledClip("Show", ShowLength).UnscaledClip("Hide", HideLength));
         }
 
         private static void BuildRewardPopup(Transform ui)
@@ -133,8 +131,7 @@
             var reward = Popup<RewardPopup>("PopupReward", ui, typeof(RewardPopupAnimator));
             var t = reward.transform;
             reward.chestContainer = Obj("ChestContainer", t).transform;
-            reward.chestAnimator = Obj("Chest", reward.chestContainer, typeof(Animator)).GetComponent<Animator>();
-            reward.chestAnimator.runtimeAnimatorController = new RuntimeAnimatorController("Chest").Clip("Open", 1f);
+            reward.chestAnimator = AnimatorObj("Chest", reward.chestContainer, new RuntimeAnimatorController("Chest").Clip("Open", 1f));
             reward.chestOpeningParticle = Add<ParticleSystem>("ChestOpeningParticle", t);
             // The gem explosion object starts inactive; only the chest's Open clip, 1 s on scaled
             // time, exists on the reward popup's chest.
@@ -164,9 +161,18 @@
         /// </summary>
         private static GameObject AnimatedObj(string name, string trigger, float length)
         {
-            var go = Obj(name, null, typeof(Animator));
-            go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(name).Clip(trigger, length);
-            return go;
+            return AnimatorObj(name, null, new RuntimeAnimatorController(name).Clip(trigger, length)).gameObject;
+        }
+
+        /// <summary>
+        /// An object under parent (a root object when parent is null) whose Animator runs the given
+        /// controller; returns that Animator.
+        /// </summary>
+        private static Animator AnimatorObj(string name, Transform parent, RuntimeAnimatorController controller)
+        {
+            var animator = Obj(name, parent, typeof(Animator)).GetComponent<Animator>();
+            animator.runtimeAnimatorController = controller;
+            return animator;
         }
 
         static partial void AddAdsPoolPrefabs(SpawnPool defaultPool)
